The table of default layers sits inside ManageWallElements, and the rest of the program can only use it by calling that method on a real wall. The method throws away every user layer and clears DoCalcNow. No part of the program can ask which construction names have defaults, or whether the current Type will get any. The name must match exactly, odd spellings included. Nothing can show the layers a construction would get before they are applied. Callers need a way to list those names, check a name, and get a fresh copy of its default layers, all without changing any wall or the selected info.

ManageWallElements does three jobs in one body. First it picks a wall and returns early when CurrentData.Instance.SelectedUinfo is null. Then it clears DoCalcNow and strips every layer except the two surface entries. After that it builds a local list of ElementConfig rows. Last, it appends the rows whose ApplicableTypes contain uInfo.Type, but only when UseDefault is set. The table is a local variable named elementDefinitions. Because of that, nothing outside this method can read it, and the only way to reach it is to run the whole destructive sequence.

This matters because the matching is strict. The table uses names such as "Masony Solid Wall", and List.Contains compares them with case-sensitive equality. A Type spelled the natural way matches no row. The wall then keeps only its surface entries, and nothing reports why. A view model that offers construction names, or warns before it wipes a user's layers, has no way to learn which names the table knows. WallViewModel already creates a WallElements instance, so a view model is a natural caller for such queries.

I want three read-only answers from this class. The first is the construction names that have defaults, in table order. The second is whether one given name has any defaults. The third is a fresh list of the default layers for a name, built without touching a wall or the selected info. All three read the same rows ManageWallElements uses, so they cannot disagree with it about which names exist.

To make this possible, the table has to leave the method body. I will make it the body of a private static method, BuildElementDefinitions, which returns the list. The rows are written at an indent of sixteen spaces inside a list initializer that opens at twelve. A method that opens with "return new List<ElementConfig>" at twelve keeps every row exactly as it is. So I move the head of ManageWallElements and its clearing loop below the table rather than moving the table itself. The method keeps its text and its order of steps. The only difference is that it gets elementDefinitions from BuildElementDefinitions() instead of a literal. Every row, its order and its values stay untouched.

The table lambdas call Add_Element. That method is an instance member today, but it reads no state; it only copies its arguments onto a new UElement. A static table method cannot call an instance method, so Add_Element becomes private static. Nothing outside the class can call it, so this breaks nobody. The existing "new WallElements().ManageWallElements(sip)" and "new WallElements().ManageWallElements(partial)" calls, and the instance WallViewModel creates, compile and behave as before.

I considered storing the table in a static readonly field so it is built once. I decided against it. The task is about exposing the table, not about making it faster. Building the list per call costs little, because each row holds only a key, a one-entry list and a factory delegate. No UElement is built until a factory is invoked. Keeping a per-call list also means ManageWallElements behaves exactly as it does today.

I also considered regrouping the table into a dictionary keyed by construction name. That would mean rewriting every row, with a real risk of slipping a number. Layer order is carried by row order, and a flat list already keeps it. A scan over the rows with Contains is the same test ManageWallElements uses, and that is exactly what the queries should mirror.

GetDefaultConstructionTypes walks the rows and adds each construction name the first time it appears. I use a plain list with Contains instead of LINQ's Distinct, so that first-occurrence order is plainly guaranteed and does not depend on how Distinct happens to behave. The list starts with "Masony Solid Wall", because the first rows belong to it. It ends with "Internal Partition Wall", which owns the last rows. The misspellings come back exactly as they are stored, because those are the strings a Type must equal.

HasDefaultLayers applies Any over the rows with ApplicableTypes.Contains. HasDefaultLayers("Masony Solid Wall") is true and HasDefaultLayers("Masonry Solid Wall") is false. That matches what ManageWallElements does with that Type today: for the second name it adds nothing. A null name gives false, because Contains handles null and the table holds no null entries. This is consistent with the method, where a null Type matches no row.

CreateDefaultLayers returns new UElement objects in table order for one construction name. For "Masony Solid Wall" it gives Plaster (dense) and then Brick. The plaster layer has thickness 13, conductivity 0.57 and resistance 0.023. The brick layer has thickness 220, conductivity 0.77 and resistance 0.286. Today the only way to see those two layers is to run ManageWallElements. For a wall of [Internal, Brick, Plaster, External] with that Type and UseDefault set, the method turns it into [Internal Surface Resistance, Plaster (dense), Brick, External Surface Resistance] and sets DoCalcNow to false. The new call leaves that wall and the flag alone.

The preview ignores UseDefault and leaves out the surface entries on purpose. It answers what the table holds for a name, not what one wall would end up with. The external resistance of 0.13 or 0.04 is set on an existing wall entry, so it has no place in a layer-only list. The preview applies the same key-against-name duplicate test as the method, checked against the layers it has built so far. It therefore keeps the quirk that the row keyed "SIP - OSB-2" builds an element named "SIP - OSB". The method tests against the whole wall list, which also holds the two surface entries. So the two agree as long as no row key equals a surface entry name, and I note that in the comment. As far as I can tell, keys within each construction are distinct and none is named like a surface entry, so in practice every matching row is kept by both.

The comments have to follow the new layout. The file header, the class summary and the Add_Element summary gain a sentence each, saying the table now also serves static queries and why Add_Element is static. The loop comment in ManageWallElements gains a note that CreateDefaultLayers repeats its duplicate test. The moved method keeps all its own comments, because each of them is still true of the same statements. The "Embedded definitions" remark moves into the table method, where it now describes the returned list. No constructor, property or stored format changes. SetWallType and the Wall property stay as they are.

Tests should pin a few things. GetDefaultConstructionTypes should list each name once and start with "Masony Solid Wall". HasDefaultLayers should be false for null and for "Masonry Solid Wall". CreateDefaultLayers("Masony Solid Wall") should return exactly Plaster (dense) then Brick, with the values above. Two calls should return distinct objects. The "SIP - OSB-2" row should show up under the name "SIP - OSB". One more test should run ManageWallElements on the SIP wall and compare its middle layers by name against CreateDefaultLayers("Structural Insulated Panels"). That proves the preview and the real fill read the same rows in the same order.

Finally, the existing ManageWallElements tests should pass unchanged. The early return, the backward removal loop, the UseDefault gate and the external entry moving to the end are all the same statements as before, only placed after the table method.

@@ -6,7 +6,9 @@
  * but only when UseDefault is set. Finally it sets the external surface resistance and moves that
  * entry to the end. Table rows are ElementConfig records whose factory lambdas call Add_Element,
  * so each UElement is only built at the moment it is added. The shared selected info supplies the
- * type string and the default flag, and has its calculation flag cleared.
+ * type string and the default flag, and has its calculation flag cleared. The same table also
+ * answers static queries: which construction names have defaults, whether one name has any, and
+ * which layers a name would get, built fresh without touching any wall or the selected info.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Pairs a held wall reference with the routine that refills a wall with default layers; the
-    /// two parts do not read each other's state.
+    /// two parts do not read each other's state. The static catalogue queries read only the
+    /// default table and need no instance.
     /// </summary>
     public class WallElements
     {
@@ -41,9 +44,10 @@
         /// fraction is BridgePortion, p is Density and c is HeatFlow. R_layer and R_Bridge are
         /// stored as given, so editing a thickness or conductivity in the table means editing the
         /// matching resistance by hand. For the brick row, 220 and 0.77 go with 0.286, which is
-        /// 0.220 / 0.77 ≈ 0.286.
-        /// </summary>
-        private UElement Add_Element(bool isBridged, string Name, string Category, double d, double Lambda_layer, double Lambda_Bridge, double fraction, double p, double c, double R_layer, double R_Bridge)
+        /// 0.220 / 0.77 ≈ 0.286. It is static because the table is built by a static method and
+        /// this helper reads no instance state.
+        /// </summary>
+        private static UElement Add_Element(bool isBridged, string Name, string Category, double d, double Lambda_layer, double Lambda_Bridge, double fraction, double p, double c, double R_layer, double R_Bridge)
         {
             // A new object is created on every call, so two walls filled from the table never
             // share an element instance.
@@ -64,45 +68,64 @@
         }
 
         /// <summary>
-        /// explicitWall overrides the selected wall. Type, UseDefault and DoCalcNow are still read
-        /// from the selected info in either case.
-        /// </summary>
-        public void ManageWallElements(UWall explicitWall = null)
-        {
-            // The ?. lets a missing selection fall through to a null wall instead of throwing.
-            UWall wall = explicitWall ?? CurrentData.Instance.SelectedUinfo?.Wall;
-            // The method returns early when no info is selected even if explicitWall was supplied,
-            // because the later steps read Type, UseDefault and DoCalcNow from that info.
-            if (wall == null || CurrentData.Instance.SelectedUinfo == null)
-                return;
-
-            // This is the same object that was null-checked above; it is cached so that every
-            // later step reads one instance.
-            var uInfo = CurrentData.Instance.SelectedUinfo;
-            // The flag is cleared before the list is edited. Nothing in this method sets it back
-            // to true, so turning it on again is left to the caller.
-            uInfo.DoCalcNow = false;
-
-            // Clear out old elements carefully
-            for (int i = wall.Elements.Count - 1; i >= 0; i--)
-            {
-                // The loop walks backward so that RemoveAt only shifts entries that have already
-                // been visited and none is skipped. For [Internal, Brick, Plaster, External],
-                // indexes 2 and 1 are removed, leaving [Internal Surface Resistance, External
-                // Surface Resistance] in their old order.
-                string name = wall.Elements[i].Name;
-                // The comparison is exact and case-sensitive. A surface entry spelled any other
-                // way is removed like a normal layer, and nothing here recreates it.
-                if (name != "External Surface Resistance" && name != "Internal Surface Resistance")
-                {
-                    // This also drops any layers a user added or edited, so the wall keeps only
-                    // the two surface entries plus whatever the table adds next.
-                    wall.Elements.RemoveAt(i);
-                }
-            }
-
+        /// Lists every construction name that has default layers, once each, in the order the
+        /// names first appear in the table. The strings are returned exactly as stored, because
+        /// a Type must equal one of them character for character to receive any layers.
+        /// </summary>
+        public static IReadOnlyList<string> GetDefaultConstructionTypes()
+        {
+            var types = new List<string>();
+            foreach (var config in BuildElementDefinitions())
+            {
+                foreach (var type in config.ApplicableTypes)
+                {
+                    // Adding only unseen names keeps the first occurrence and so the table order.
+                    if (!types.Contains(type))
+                        types.Add(type);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// True when the table holds at least one row for this exact construction name. The test
+        /// is the same case-sensitive equality ManageWallElements uses, so a null or differently
+        /// spelled name gives false.
+        /// </summary>
+        public static bool HasDefaultLayers(string constructionType)
+        {
+            return BuildElementDefinitions().Any(config => config.ApplicableTypes.Contains(constructionType));
+        }
+
+        /// <summary>
+        /// Builds the default layers for a construction name without touching any wall or the
+        /// selected info, so they can be shown before they are applied. Layers come in table
+        /// order and are new objects on every call. Surface resistances are not included and
+        /// UseDefault is not consulted. An unknown name gives an empty list.
+        /// </summary>
+        public static List<UElement> CreateDefaultLayers(string constructionType)
+        {
+            var layers = new List<UElement>();
+            foreach (var config in BuildElementDefinitions())
+            {
+                // Same key-against-name duplicate test as ManageWallElements, applied to the
+                // layers built so far, so "SIP - OSB-2" still yields an element named "SIP - OSB".
+                if (config.ApplicableTypes.Contains(constructionType) && !layers.Any(el => el.Name == config.Name))
+                {
+                    layers.Add(config.CreateElement());
+                }
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// The default layer table, one group of rows per construction name, inside to outside.
+        /// A new list is returned on every call; its factories build no element until invoked.
+        /// </summary>
+        private static List<ElementConfig> BuildElementDefinitions()
+        {
             // Embedded definitions of the wall elements and their applicable types
-            var elementDefinitions = new List<ElementConfig>
+            return new List<ElementConfig>
             {
                 new ElementConfig("Plaster (dense)", new List<string> { "Masony Solid Wall" }, () => Add_Element(false, "Plaster (dense)", "", 13, 0.57, 0, 0, 1300, 1000, 0.023, 0)),
                 new ElementConfig("Brick", new List<string> { "Masony Solid Wall" }, () => Add_Element(false, "Brick", "", 220, 0.77, 0, 0, 1700, 800, 0.286, 0)),
@@ -218,6 +241,48 @@
                 new ElementConfig("Cavity unventilated", new List<string> { "Internal Partition Wall" }, () => Add_Element(true, "Cavity unventilated", "", 75, 0.18, 0.13, 0.08, 1, 1000, 0.18, 0.577)),
                 new ElementConfig("Plasterboard (standard wallboard)-2", new List<string> { "Internal Partition Wall" }, () => Add_Element(false, "Plasterboard (standard wallboard)-2", "", 12.5, 0.21, 0, 0, 700, 1000, 0.060, 0))
             };
+        }
+
+        /// <summary>
+        /// explicitWall overrides the selected wall. Type, UseDefault and DoCalcNow are still read
+        /// from the selected info in either case.
+        /// </summary>
+        public void ManageWallElements(UWall explicitWall = null)
+        {
+            // The ?. lets a missing selection fall through to a null wall instead of throwing.
+            UWall wall = explicitWall ?? CurrentData.Instance.SelectedUinfo?.Wall;
+            // The method returns early when no info is selected even if explicitWall was supplied,
+            // because the later steps read Type, UseDefault and DoCalcNow from that info.
+            if (wall == null || CurrentData.Instance.SelectedUinfo == null)
+                return;
+
+            // This is the same object that was null-checked above; it is cached so that every
+            // later step reads one instance.
+            var uInfo = CurrentData.Instance.SelectedUinfo;
+            // The flag is cleared before the list is edited. Nothing in this method sets it back
+            // to true, so turning it on again is left to the caller.
+            uInfo.DoCalcNow = false;
+
+            // Clear out old elements carefully
+            for (int i = wall.Elements.Count - 1; i >= 0; i--)
+            {
+                // The loop walks backward so that RemoveAt only shifts entries that have already
+                // been visited and none is skipped. For [Internal, Brick, Plaster, External],
+                // indexes 2 and 1 are removed, leaving [Internal Surface Resistance, External
+                // Surface Resistance] in their old order.
+                string name = wall.Elements[i].Name;
+                // The comparison is exact and case-sensitive. A surface entry spelled any other
+                // way is removed like a normal layer, and nothing here recreates it.
+                if (name != "External Surface Resistance" && name != "Internal Surface Resistance")
+                {
+                    // This also drops any layers a user added or edited, so the wall keeps only
+                    // the two surface entries plus whatever the table adds next.
+                    wall.Elements.RemoveAt(i);
+                }
+            }
+
+            // The same rows the static catalogue queries read.
+            var elementDefinitions = BuildElementDefinitions();
 
             // Each table row holds a key name, a list of construction names (one per row here) and
             // a factory. Rows are scanned top to bottom, so their order within a construction
@@ -238,6 +303,8 @@
                     // key with the names already in the list, which grows as rows are added. The
                     // key and the created element's name can differ: the row keyed "SIP - OSB-2"
                     // builds an element named "SIP - OSB", and the search looks for the key.
+                    // CreateDefaultLayers repeats this test against its own list, so a preview
+                    // picks the same rows as long as no row key equals a surface entry name.
                     if (uInfo.UseDefault && config.ApplicableTypes.Contains(uInfo.Type) && !wall.Elements.Any(el => el.Name == config.Name))
                     {
                         // The factory runs only here, so rows for other constructions never build
